Listing groups does more work per row than it needs to. Both group queries fetch every column of the `groups` table although a Group is filled from only three of them. For each row, the columns are then looked up by name, and the notice is fetched twice whenever it has a value. The cost grows with the number of groups, and an unfiltered search reads the whole table. Make both reads fetch only what a Group uses and keep the per-row work small. Callers must still get the same groups with the same values, streamed one at a time.

Both Search and GetDivisions start from SELECT * FROM `groups`, and both build a Group from idCategory, name and notice alone. The table has at least one more column, idOwner, because GetDivisions filters on it, and it may well have others. Whatever those columns hold is read by the server, sent over the connection and parsed by the provider, only to be ignored here. For a listing that can cover the whole table, that waste is repeated on every row.

The second cost sits inside the while loop. Every value comes through the string indexer, rdr["idCategory"], rdr["name"] and rdr["notice"], so the provider has to turn a column name into a position each time. The notice is worse than the rest: it is indexed once for the comparison with DBNull.Value and again for the cast when it is not null. The id also comes back as an object and is unboxed at once, which means a short-lived allocation per row in most providers.

The fix follows from what a Group needs. If the select list names exactly idCategory, name and notice, in that order, the positions are known before the query runs: 0, 1 and 2. I can keep the statement and the three positions side by side as constants, so neither method has to look up a name at all, and the database returns only what is used. Keeping them adjacent matters, because the numbers mean something only in relation to that list.

The alternative that stays closest to the present code is to leave SELECT * and call GetOrdinal once before each loop. That removes the repeated name lookups but still transfers the unused columns, and it needs three local variables in both iterators. With an explicit list the lookup has no purpose left. I also consider asking the reader for sequential access, but that changes how providers buffer a row and brings rules about read order, which is more than this problem calls for.

Both loops build the Group in the same way, so I want one private method, ReadGroup, that takes the current row as an IDataRecord. Otherwise the ordinals would be spelled out in two places and could drift away from the select list separately. It is static and keeps no state, so it adds only a call per row. Both iterators still yield each group as its row is read, so streaming is unaffected and nothing is collected into a list first.

Take a row with idCategory 7, name "Sysadmins" and notice "on call". Today it costs four lookups by name: one for the id, one for the name and two for the notice. The result is a Group with GroupId 7, Name "Sysadmins" and Notes "on call". Afterwards the same row costs three reads by position, no lookup by name, and gives the same three values. Over 1,000 such rows that is 4,000 name lookups avoided.

Now take the same row with a null notice. Today the indexer returns DBNull.Value, the condition is false and Notes keeps its default; that costs three name lookups. Under the new code the notice is fetched once into a local, compared with DBNull.Value in the same way, and Notes is again left alone. The local is what removes the double fetch, and the comment about the null case moves along with the check, since it still explains why the check is there.

I choose the accessors with failures in mind. For name and notice I keep GetValue followed by the string cast, because strings are not boxed and a null name then still fails at the cast as it does now. For the id I use GetInt32, which avoids the boxing. Any value that passes the present (int) cast is already an Int32, so it reads the same. The only difference is that some providers may convert another integer type where the cast would throw, and I accept that, since idCategory is evidently an int column today.

Row order deserves a word. Neither statement shows an ORDER BY in the part I am touching, so the order is whatever the database picks. In principle a narrower column list could let it answer from an index and return rows differently. That would take an index containing notice as well, which is unlikely, and no order is promised now, so I add no sorting, which would itself cost time.

In Search the command text is set first, and the comment after it says a conditional clause follows when there is a filter. The shared statement therefore has to end right after the table name, so that a WHERE clause can be attached. GetDivisions joins its own condition to the same constant; constant strings are concatenated at compile time, so nothing is built per call there. The class is partial, so I still have to check that its other part declares no members under the new names.

A test should run both methods against a table with a filled notice and a null one and compare GroupId, Name and Notes, which would catch a mismatch between the list and the positions. It is also worth using a stub reader that throws from its string indexer and counts GetValue calls on the notice, expecting one per row. Checking that the first group is available before the second row is read would pin the streaming behaviour.

@@ -16,6 +16,15 @@
 /// </summary>
 internal sealed partial class GroupService : IGroupService
 {
+    // Names only the columns a Group is built from, so the rest of each row is never transferred.
+    private const string SelectGroups = "SELECT `idCategory`, `name`, `notice` FROM `groups`";
+
+    // Positions in the select list above, so that no row has to look its columns up by name. Keep
+    // them in step with that list.
+    private const int IdOrdinal = 0;
+    private const int NameOrdinal = 1;
+    private const int NoticeOrdinal = 2;
+
     /// <inheritdoc cref="IGroupService.Search(string)"/>
     public IEnumerable<Group> Search(string text)
     {
@@ -23,7 +32,7 @@
         {
             using (IDbCommand cmd = cnn.CreateCommand())
             {
-                cmd.CommandText = "SELECT * FROM `groups`";
+                cmd.CommandText = SelectGroups;
 
                 // Use a conditional clause if there is a filter.
                 if (!string.IsNullOrEmpty(text))
@@ -38,28 +47,39 @@
                 {
                     while (rdr.Read())
                     {
-                        Group group = new Group
-                        {
-                            GroupId = (int)rdr["idCategory"],
-                            Name = (string)rdr["name"]
-                        };
-
-                        // A null notice leaves Notes at its default instead of failing the string
-                        // cast.
-                        if (rdr["notice"] != DBNull.Value)
-                        {
-                            group.Notes = (string)rdr["notice"];
-                        }
-
                         // Each group is handed out as soon as its row is read, while the reader is
                         // still open.
-                        yield return group;
+                        yield return ReadGroup(rdr);
                     }
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Builds a <see cref="Group"/> from the current row of a <see cref="SelectGroups"/> query.
+    /// </summary>
+    /// <param name="record">The row to read.</param>
+    /// <returns>The group held by the row.</returns>
+    private static Group ReadGroup(IDataRecord record)
+    {
+        Group group = new Group
+        {
+            GroupId = record.GetInt32(IdOrdinal),
+            Name = (string)record.GetValue(NameOrdinal)
+        };
+
+        // Fetched once per row. A null notice leaves Notes at its default instead of failing the
+        // string cast.
+        object notice = record.GetValue(NoticeOrdinal);
+        if (notice != DBNull.Value)
+        {
+            group.Notes = (string)notice;
+        }
+
+        return group;
+    }
+
     /// <inheritdoc cref="IGroupService.GetDivisions(int, int)"/>
     public IEnumerable<Group> GetDivisions(int divisionOf, int groupId)
     {
@@ -69,7 +89,7 @@
             {
                 // Both conditions must hold, so a matching group id under a different owner yields
                 // nothing.
-                cmd.CommandText = "SELECT * FROM `groups` WHERE `idOwner` = @ownerId AND `idCategory` = @groupId";
+                cmd.CommandText = SelectGroups + " WHERE `idOwner` = @ownerId AND `idCategory` = @groupId";
 
                 cmd.AddParameter("@ownerId", DbType.Int32).Value = divisionOf;
                 cmd.AddParameter("@groupId", DbType.Int32).Value = groupId;
@@ -78,18 +98,7 @@
                 {
                     while (rdr.Read())
                     {
-                        Group group = new Group
-                        {
-                            GroupId = (int)rdr["idCategory"],
-                            Name = (string)rdr["name"]
-                        };
-
-                        if (rdr["notice"] != DBNull.Value)
-                        {
-                            group.Notes = (string)rdr["notice"];
-                        }
-
-                        yield return group;
+                        yield return ReadGroup(rdr);
                     }
                 }
             }
